The tint of a set piece manager only counts if it is given before the level content loads. Setting it later is accepted and reads back correctly, but the sprites keep their old colour, so a hazard cannot change colour during play.

A tint set at any time should reach every sprite the manager has made, whether waiting or in flight. Clearing it should bring them back to white. Setting a tint that gives the same colour should leave the sprites alone, and a destroyed manager should not recolour anything. Tints set before loading must work as they do now.

Tint is a plain auto-property today. Its value is consulted in one place only, the iterator GetSetPiecesFromParent, which colours each sprite just after calling GetSprite on the parent. The comment in LoadAdditionalContent admits the consequence: the Queue constructor runs that iterator at once, so the tint has to be set before loading. After that moment the property is still writable, but nothing acts on what is written to it.

That is an awkward contract, because the failure is silent. Take a manager with NumSimultaneous at 3, one matching set piece and no tint at load. The three sprites get Color.White. If some code then sets Tint to Color.Red, the getter answers red while all three sprites stay white. The opposite case is just as wrong: with red given at load and the tint cleared afterwards, the property reports no value and the sprites remain red.

The remedy is for the setter to push the colour out to the sprites, which means the manager has to know which ones it made. I could walk sprites and activeSprites, since both hold TextureSprite objects. However, both fields are protected, and the derived managers are probably what moves sprites between them. A sprite that has been taken out of one and not yet put into the other would be missed. A private list, spawnedSprites, filled in the iterator as each sprite is made, does not depend on how a derived class shuffles its queues. It costs one reference per sprite, which is small for pools of NumSimultaneous each.

Another route would be to read Tint again whenever a sprite is launched. That would have to live in the derived classes, and sprites already in flight would still keep the old colour until they came round again. Doing it in the base covers CoverSetPieceManager, FallSetPieceManager and SlopeSetPieceManager together. They all derive from this class and call base.LoadAdditionalContent from their own override, so their pools are built through this same path.

The rule that a missing tint means white is now needed in two situations, when a sprite is made and when it is recoloured. I put it in a small private property, PieceColor, so the two cannot drift apart. The iterator then assigns PieceColor, which yields exactly what the present conditional yields: the given colour if there is one, otherwise Color.White.

The setter should not recolour blindly. A derived manager or a movement may adjust a sprite's Tint on its own, for instance to fade it, and I would still need to check whether any does. Code that assigns the same tint every frame would keep stamping over such an adjustment. So the setter takes PieceColor before and after storing the value and recolours only if they differ. Going from no tint to Color.White therefore touches nothing, because both resolve to white. A real change of colour does overwrite any such adjustment, and I accept that as the meaning of setting a tint.

Running the first example again under the new code, the colour before is white and after is red, so the three sprites in spawnedSprites all become red. Clearing the tint later compares red with white and turns them white again. With Tint set to red before loading, the setter finds an empty list and only stores the value, and the iterator then makes red sprites just as it does now. The order of calls inside the iterator also stays: GetSprite, then the tint, then the queueIndex tag, then the yield.

Once the manager is destroyed, the sprites it had in play are gone and recolouring them has no purpose, so the setter checks the destroyed flag. The value is still stored, which keeps the getter truthful. The public type of Tint stays Option<Color> with a getter and a setter, so assignments and object initialisers compile as before. What a caller can notice is that a late assignment, which used to do nothing visible, now has an effect. The header and the comment about timing both need new wording, since the latter would otherwise state a restriction that no longer holds.

A test should load a manager with one piece and three sprites, change Tint, and check the colour of sprites still queued and of one moved to activeSprites. It should also clear the tint and expect white, and set the tint before loading to pin the existing behaviour. Two more cases matter: a sprite recoloured by hand keeps its colour when the same tint is assigned again, and nothing changes colour after Destroy.

@@ -2,7 +2,8 @@
  * Base for managers that spawn copies of every set piece of type T found in the level.
  * LoadAdditionalContent gathers the matching set pieces, optionally only those on layerName. For
  * each one it builds a queue of NumSimultaneous sprites from that piece's GetSprite, and each
- * sprite is tagged with its queue's index in sprites. Destroy destroys whatever is in
+ * sprite is tagged with its queue's index in sprites. Tint colours all of these sprites and may
+ * be changed at any time until the manager is destroyed. Destroy destroys whatever is in
  * activeSprites and marks the manager inactive and destroyed.
  */
 using System;
@@ -20,15 +21,46 @@
         protected Type type;
         protected bool destroyed;
 
+        // Every sprite made by this manager, whether it waits in sprites, is in activeSprites or is
+        // on its way between the two.
+        private readonly List<TextureSprite> spawnedSprites;
+        private Option<Color> pieceTint;
+
         protected DirectionalSetPieceManager(Level level, TextureSprite self, int distancePerSpawn, int numSimultaneous) :
             base(level, self) {
             sprites = new List<Queue<TextureSprite>>();
             activeSprites = new Queue<TextureSprite>();
+            spawnedSprites = new List<TextureSprite>();
             DistancePerSpawn = distancePerSpawn;
             NumSimultaneous = numSimultaneous;
         }
 
-        public Option<Color> Tint { get; set; }
+        // Can be set before or after loading. Sprites that exist already are recoloured only when
+        // the resulting colour differs, so setting the same tint again leaves them alone.
+        public Option<Color> Tint {
+            get { return pieceTint; }
+            set {
+                var previousColor = PieceColor;
+                pieceTint = value;
+
+                if (!destroyed && PieceColor != previousColor) {
+                    RecolorSpawnedSprites();
+                }
+            }
+        }
+
+        // Sprites get white when no tint was given.
+        private Color PieceColor {
+            get { return pieceTint.HasValue ? pieceTint.Value : Color.White; }
+        }
+
+        private void RecolorSpawnedSprites() {
+            var color = PieceColor;
+
+            foreach (var spawned in spawnedSprites) {
+                spawned.Tint = color;
+            }
+        }
 
         public override void LoadAdditionalContent() {
             base.LoadAdditionalContent();
@@ -46,8 +78,8 @@
                 if (!layerName.HasValue || parent.LayerName == layerName.Value) {
                     var enumerable = GetSetPiecesFromParent(parent, NumSimultaneous, k);
                     // The Queue constructor runs the iterator at once, so GetSprite is called
-                    // NumSimultaneous times here. Tint is also read at this point, so it has to be
-                    // set before this method runs.
+                    // NumSimultaneous times here. The sprites start with the tint known at this
+                    // point, and a tint set later is passed on to them by the Tint setter.
                     var list = new Queue<TextureSprite>(enumerable);
 
                     sprites.Add(list);
@@ -72,8 +104,9 @@
         private IEnumerable<TextureSprite> GetSetPiecesFromParent(SetPiece parent, int count, int queueIndex) {
             for (var i = 0; i < count; i++) {
                 TextureSprite spawned = parent.GetSprite();
-                // Sprites get white when no tint was given.
-                spawned.Tint = Tint.HasValue ? Tint.Value : Color.White;
+                spawned.Tint = PieceColor;
+                // Remembered so that a later change of Tint reaches this sprite too.
+                spawnedSprites.Add(spawned);
 
                 spawned.AlterableValues["queueIndex"] = queueIndex;
                 yield return spawned;
